Parsing a channel mode change fails when the mode string has more parameter-taking letters than the parameter list has entries: the call throws InvalidOperationException and every change in that message is lost, including those that were complete. Extra spaces between parameters are also counted as empty parameters, so later values land on the wrong letters or on none. Every letter should be reported even when the list is short, with an empty parameter where none is left, and runs of spaces should count as one separator. Well-formed input must give the results it gives today.

Parse walks the mode string and hands out parameters from an array enumerator. It is advanced once before the loop, so Current holds the first entry, and it is advanced again each time a letter takes a value. Nothing looks at what MoveNext returns. Once the last entry is used, the enumerator sits past the end, and the next letter that wants a parameter reads Current there, which throws InvalidOperationException. The comment above the setup already admits this.

The cost is larger than one missing value. The method builds a complete list before returning it, so an exception at the last letter discards all the records made before it. The client iterates directly over the result of Parse with text taken from a server message, so a short list there means none of the mode changes are processed. Input from the network should not have to be perfectly balanced for the valid part to get through.

The second weakness is the plain Split on a space. Two spaces in a row produce an empty entry between them, and a leading space produces one at the front. Those entries are consumed like real values, so everything after them slides by one letter. A separator that is doubled carries no meaning in this list, so I want empty entries dropped at the split with StringSplitOptions.RemoveEmptyEntries, which is in the standard library.

The main decision is what a letter gets when nothing is left. Null is tempting, but it already means that the letter takes no parameter for this action, since the local starts as null and stays so when the condition is false. An empty string is also what the code yields today in one such case: an empty modeParameters splits into a single empty string, and the first letter that wants a value receives it. Keeping the empty string preserves that result, extends it to every later letter, and leaves the two situations distinguishable. I will state that distinction at the Parameter property, because a consumer has to know it.

Dropping empty entries means an empty list now splits into an array of length zero, so the enumerator would throw on the very first read unless its state were tracked. I could keep it and store the result of MoveNext in a flag, but then two variables have to stay in step. An index into the array says the same thing in one number and removes the cast from object. A small private helper, TakeParameter, does the bounds check and the advance together, so the loop body keeps its shape.

Take "+bb" with the parameters "a", where b takes one. At present the first b gets "a", the enumerator runs off the end, and the second b throws, so the caller gets nothing. With the index, the first b gets "a" and nextParam becomes 1, which equals the array length, so the second b gets an empty string and both records come back. Take "+kl" with "key  10", two spaces in the middle, where both letters take a value when set. Today the entries are "key", an empty string and "10", so l ends up empty. Afterwards the entries are "key" and "10", and l gets "10".

Some things I leave alone on purpose. Surplus parameters are still ignored. If a server omits a value for an early letter but supplies one for a later letter, the early one still takes it, because the list gives no way to tell them apart; guessing would be worse than a predictable left-to-right rule. The condition that decides whether a letter consumes anything does not move either.

Tests should pin a short list, an empty list with one and with two parameter-taking letters, a doubled space, and leading and trailing spaces. One more should check that a letter which takes no parameter still reports null beside one that reports an empty string, and one balanced input should confirm that ordinary results are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Splits a channel mode string into one change record per mode letter. Each record carries the
  * current + or - action and, for letters that take one, the next parameter from the
- * space-separated list. The ChannelModeMap decides which letters consume a parameter.
+ * space-separated list. The ChannelModeMap decides which letters consume a parameter. When the
+ * list runs out early, the remaining letters are still reported, with an empty parameter.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
             private set;
         }
 
+        // Null when the letter takes no parameter for this action. Empty when it takes one but the
+        // parameter list had none left for it.
         public string Parameter
         {
             get;
@@ -48,12 +51,12 @@
             var result = new List<ChannelModeChangeInfo>();
             // With no leading sign, letters count as being set.
             var action = ChannelModeChangeAction.Set;
-            var modeParams = modeParameters.Split(' ');
-            var modeParamEnum = modeParams.GetEnumerator();
-            // Advanced once so Current holds the first parameter. An empty modeParameters splits
-            // into one empty string, and reading Current after the last parameter has been used
-            // throws InvalidOperationException.
-            modeParamEnum.MoveNext();
+            // Leading, trailing and repeated spaces carry no parameter of their own. Keeping the
+            // empty entries would shift the later parameters onto the wrong letters.
+            var modeParams = modeParameters.Split(new char[] { ' ' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            // Index of the first parameter that no letter has consumed yet.
+            int nextParam = 0;
 
             foreach (char modeChar in mode)
             {
@@ -92,8 +95,10 @@
                             !(modeInfo.HasParameter == ChannelModeHasParameter.OnlySet &&
                               action == ChannelModeChangeAction.Unset))
                         {
-                            parameter = (string)modeParamEnum.Current;
-                            modeParamEnum.MoveNext();
+                            // Parameters go to letters from left to right, so a short list leaves
+                            // the last letters without one: "+bb" with "a" gives "a" to the first
+                            // b and an empty parameter to the second.
+                            parameter = TakeParameter(modeParams, ref nextParam);
                         }
 
                         result.Add(new ChannelModeChangeInfo
@@ -108,5 +113,18 @@
             }
             return result;
         }
+
+        // Returns the next unused parameter and moves past it, or an empty string when none is left.
+        private static string TakeParameter(string[] modeParams, ref int nextParam)
+        {
+            if (nextParam >= modeParams.Length)
+            {
+                return string.Empty;
+            }
+
+            string parameter = modeParams[nextParam];
+            nextParam++;
+            return parameter;
+        }
     }
 }
